Examining the captain's sofa gives the same "Looking so comfortable" remark on every click, so a second look never rewards the player. A repeat Examine should let the character answer that remark with the existing line about not being able to afford rest, voiceover included, and further looks should alternate between the two. After a Use click, Examine should start again from the comfort remark. The Use reply itself stays as it is.

The sofa has no memory at the moment. In the click handler, the Examine branch always shows "Looking so comfortable" with its clip, and the Use branch always shows "I can't afford to rest now" with its own clip. The header comment even states that the replies stay the same all game. The two lines read naturally as a remark and the answer to it, yet a player who only examines the sofa never hears the second half, however often they click.

I want a repeat look to finish the thought with material that already exists. Writing a fresh sentence would be the obvious alternative, but every spoken reply here is paired with a named clip, so a new sentence would need a recording, and probably a translation entry as well. The resting line already has both its text and its clip name in the Use branch. Since two verbs will now give it, I put it in one small private method, RefuseToRest, so the wording and the clip name cannot drift apart between the branches.

The state needed is a single private bool, comfortRemarkMade, which starts false. A counter would only matter with three or more replies, and there are two. An Examine click with the flag false shows the comfort remark and sets it; with the flag true it gives the resting line, which clears it. Because Use goes through the same method, it clears the flag too. That matters for the order Examine, Use, Examine: without the reset, the third click would repeat the resting line the player has just heard. Take leaves the flag alone, so a look, a failed attempt to take the sofa and another look still lead to the resting line, which seems right because the comfort remark is still unanswered.

For three Examine clicks in a row, the present code gives "Looking so comfortable" three times. The new code gives "Looking so comfortable", then "I can't afford to rest now", then "Looking so comfortable" again. For Examine, Use, Examine, the texts are the comfort remark, the resting line and the comfort remark both before and after the change. A Use click as the very first action shows the same text and plays the same clip as today, and the Examine that follows it opens with the comfort remark.

The flag belongs to the component instance and is written to no global or saved state, so the sequence starts over whenever the sofa object is created afresh. For a passing remark that is acceptable, and it keeps story progress out of it. The header comment and the click handler's summary both describe fixed replies, so they have to be reworded. A test should pin the alternation over three Examine clicks, with text and clip matching each time, the reset after Use, and a Take click between two looks leaving the order intact.

@@ -1,12 +1,16 @@
 /*
  * Hover and click replies for the sofa in the captain's quarters. Each click shows a line of text,
  * usually with a voiceover, chosen by the verb in GlobalVariables.Act and, for item use, by
- * Item_Used. No story flags or scene objects are read or changed, so the sofa's replies stay the
- * same all game.
+ * Item_Used. Repeated Examine clicks alternate between two lines, remembered only in this
+ * component. No story flags or scene objects are read or changed, so the replies do not depend on
+ * progress in the game.
  */
 using UnityEngine;
 
 public class ObjCaptainQuartersSofaScript : MonoBehaviour {
+	// True while the comfort remark is still unanswered, so the next Examine gives the resting line.
+	private bool comfortRemarkMade = false;
+
 	/// <summary>
 	/// Runs every frame the cursor is over the sofa and shows the phrase for the current verb.
 	/// </summary>
@@ -49,8 +53,19 @@
 	}
 
 	/// <summary>
-	/// Click handler. Examine, Use and Take give fixed lines; OpenClose always gives the generic
-	/// phrase; UseWith picks a reply by item.
+	/// Says that there is no time to rest. This answers the comfort remark, so the next Examine
+	/// starts with that remark again.
+	/// </summary>
+	private void RefuseToRest (TextUpdateScript textUpdateScript, DefineAllAudioScript defineAllAudioScript) {
+		textUpdateScript.ShowTextOutput ("I can't afford to rest now");
+		defineAllAudioScript.PlayVoiceover("vcoInteract_CrewQuarters_I_cant_afford_to_rest_now");
+		comfortRemarkMade = false;
+	}
+
+	/// <summary>
+	/// Click handler. Examine alternates between the comfort remark and the resting line; Use and
+	/// Take give fixed lines; OpenClose always gives the generic phrase; UseWith picks a reply by
+	/// item.
 	/// </summary>
 	void OnMouseDown () {
 		GameObject inventoryMainObject;
@@ -81,11 +96,15 @@
 		inventoryActions = inventoryMainObject.GetComponent<InventoryActions>();
 
 		if (globalVariables.Act == "Examine") {
-			textUpdateScript.ShowTextOutput ("Looking so comfortable");
-			defineAllAudioScript.PlayVoiceover("vcoInteract__Crew Quarters_looking so comfortable");
+			if (comfortRemarkMade) {
+				RefuseToRest (textUpdateScript, defineAllAudioScript);
+			} else {
+				textUpdateScript.ShowTextOutput ("Looking so comfortable");
+				defineAllAudioScript.PlayVoiceover("vcoInteract__Crew Quarters_looking so comfortable");
+				comfortRemarkMade = true;
+			}
 		} else if (globalVariables.Act == "Use") {
-			textUpdateScript.ShowTextOutput ("I can't afford to rest now");
-			defineAllAudioScript.PlayVoiceover("vcoInteract_CrewQuarters_I_cant_afford_to_rest_now");
+			RefuseToRest (textUpdateScript, defineAllAudioScript);
 		} else if (globalVariables.Act == "Take") {
 			// Take shows its text with no voiceover call.
 			textUpdateScript.ShowTextOutput ("It's too heavy");
